The constructor of MatcherContext prepares the target side and the input side with two separately written passes over the sample columns, and each pass has to keep a set of unmatched signatures and a lookup of column origins in step by hand. The two sides can drift apart, and it is hard to see that they differ only in the skipped origin column. Please have that filtering rule stated once and applied to both sides. Signatures, origins, column counts, the case-insensitive skipping of the target's origin column and failures on duplicate signatures must stay as they are.

The constructor does the same work twice. For the target it walks the sample columns, builds a DataColumnSignature for each, asks isAllowedMatchingColumn, and on acceptance writes the signature into nonMatchingTarget and its ColumnOrigin into targetSignaturesToOrigins. For the input it does this again with other variable names. The one real difference is that the target pass first leaves out a column whose name equals existingOriginColumn, ignoring case. A reader has to compare the two loops to discover that.

There is a second, smaller repetition inside each loop. The set and the dictionary always receive the same signature under the same condition, so at the end of construction the set is exactly the keys of the dictionary. Nothing says so, and a later change to one Add could break it. It matters, because a matcher such as CategoricalValuesMatcher indexes InputSignaturesToOrigins and TargetSignaturesToOrigins directly by signature, and a signature with no origin would make that lookup throw.

I therefore want one static helper that takes a sample, an optional column name to skip and the predicate, and returns the signature-to-origin dictionary. Each side assigns its dictionary from that call and then builds its unmatched set from the dictionary's keys. The set has to be a separate HashSet and not a view of the keys, since it shrinks as pairs are matched while the origins must remain available for lookup.

The alternative closest to the present code is a helper that receives both collections and fills them. It would merge the loops but keep the paired Add calls, and it would need five parameters, two of them outputs. Returning the dictionary is easier to read and makes the relation between the two collections follow from how they are built. I pass the whole CxxViewResult because the loops already enumerate its Columns, so I need not assume anything about the type of that collection.

The skip name needs care. Today the target loop relies on Equals returning false for a null argument when there is no origin column, and the input loop never looks at a name at all. In the helper I test the skip name for null first, and the input side passes null, so the input side still reads no names. The comment above the origin lookup explains the old reliance on Equals, so it has to be reworded to say simply that null means nothing is skipped.

Take a target sample with columns Region, ORIGIN and Sales, an existing origin column called Origin, and a predicate that accepts everything. The present lines put Region and Sales in both target collections and set targetColumnCount to 3. With the helper, ORIGIN is passed over by the same OrdinalIgnoreCase comparison, the dictionary holds Region and Sales, the set is built from those two keys, and the count is still 3. If an input sample also has a column called Origin, both forms keep it, because the skip applies to the target only.

Duplicates behave the same way too. If two accepted columns yield equal signatures, the set would quietly ignore the second today, but the dictionary's Add throws right after, so construction fails. The helper still uses Add, so it fails likewise. Both sets keep the default comparer, and filling them from the keys of a dictionary that has only been added to should in practice preserve the sample order. The skip check also stays ahead of the predicate, so the predicate is never asked about the origin column.

A test should build a context with an origin column that differs only in case from the stored name, and one with no origin column, and check the unmatched sets, the origin lookups and both counts. It should include an input column with the origin column's name to pin down that it survives, and a column the predicate rejects on each side. It is also worth asserting that reporting a match shrinks the unmatched sets but leaves the origin dictionaries whole, since the sets now start from those dictionaries.

@@ -78,47 +78,24 @@
 			this.dataSamplesCache = dataSamplesCache;
 			this.sampleTimeout = sampleTimeout;
 			this.promptService = promptService;
-			// existingOriginColumn ends up null when the target has none, and a string compared
-			// with null through Equals gives false, so then no target column is skipped.
+			// existingOriginColumn ends up null when the target has none, and then no target column
+			// is skipped.
 			if (!target.TryGetAddRowsOriginColumn(out this.existingOriginColumn))
 			{
 				this.existingOriginColumn = null;
 			}
 
 			this.match = new Dictionary<DataColumnSignature, DataColumnSignature>();
-			this.nonMatchingTarget = new HashSet<DataColumnSignature>();
-			this.nonMatchingInput = new HashSet<DataColumnSignature>();
 			// Counts every sample column, including the skipped origin column and columns that the
 			// predicate rejects.
 			this.targetColumnCount = targetSample.Columns.Count;
-			this.targetSignaturesToOrigins = new Dictionary<DataColumnSignature, ColumnOrigin>();
-			foreach (CxxDataColumn targetColumn in targetSample.Columns)
-			{
-				if (targetColumn.Properties.Name.Equals(this.existingOriginColumn, StringComparison.OrdinalIgnoreCase))
-				{
-					continue;
-				}
-
-				DataColumnSignature targetSignature = new DataColumnSignature(targetColumn);
-				if (isAllowedMatchingColumn(targetSignature))
-				{
-					this.nonMatchingTarget.Add(targetSignature);
-					this.targetSignaturesToOrigins.Add(targetSignature, targetColumn.ColumnOrigin);
-				}
-			}
+			this.targetSignaturesToOrigins = CollectOrigins(targetSample, this.existingOriginColumn, isAllowedMatchingColumn);
+			this.nonMatchingTarget = new HashSet<DataColumnSignature>(this.targetSignaturesToOrigins.Keys);
 
 			// Taken from the sample view's column ids rather than from the filtered signature set.
 			this.inputColumnCount = inputSample.View.ColumnIds.Count;
-			this.inputSignaturesToOrigins = new Dictionary<DataColumnSignature, ColumnOrigin>();
-			foreach (CxxDataColumn inputColumn in inputSample.Columns)
-			{
-				DataColumnSignature inputSignature = new DataColumnSignature(inputColumn);
-				if (isAllowedMatchingColumn(inputSignature))
-				{
-					this.nonMatchingInput.Add(inputSignature);
-					this.inputSignaturesToOrigins.Add(inputSignature, inputColumn.ColumnOrigin);
-				}
-			}
+			this.inputSignaturesToOrigins = CollectOrigins(inputSample, null, isAllowedMatchingColumn);
+			this.nonMatchingInput = new HashSet<DataColumnSignature>(this.inputSignaturesToOrigins.Keys);
 		}
 
 		/// <summary>
@@ -160,6 +137,30 @@
 
 				this.newValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Maps the signature of each sample column that isAllowed accepts to its ColumnOrigin. A
+		/// column named skippedColumnName is left out, ignoring case; null skips nothing.
+		/// </summary>
+		private static Dictionary<DataColumnSignature, ColumnOrigin> CollectOrigins(CxxViewResult sample, string skippedColumnName, Predicate<DataColumnSignature> isAllowed)
+		{
+			var origins = new Dictionary<DataColumnSignature, ColumnOrigin>();
+			foreach (CxxDataColumn column in sample.Columns)
+			{
+				if (skippedColumnName != null && column.Properties.Name.Equals(skippedColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				DataColumnSignature signature = new DataColumnSignature(column);
+				if (isAllowed(signature))
+				{
+					origins.Add(signature, column.ColumnOrigin);
+				}
+			}
+
+			return origins;
 		}
 
 		public CxxViewResult TryGetInputData()
